Merely looking at a security entity's permissions or roles changes what gets serialized: a collection nobody assigned is then written as an empty element, as if the caller had asked for an empty list. Inspection alone must not alter the XML. An unassigned collection that is still empty should be left out, while items added to it, and collections explicitly assigned, even empty or null, must be written as today.

The getters of PermissionsForEntity and Roles build a collection when the field is null and raise the matching Set flag in the same step. WriteXml looks only at that flag, so it cannot tell a caller who assigned an empty collection from one who merely looked. The first is a statement about the entity and the second is not. A receiver probably takes an empty element as "there are none", which is a risky thing to say by accident. SecurityLoginDTO and SecurityRoleDTO both go through this WriteXml by way of base.WriteXml, so both are affected.

The obvious remedy is to stop raising the flag in the getter, but then Roles.Add(role) on a fresh object would leave RolesSet false and the role would be silently dropped. Testing for items instead of the flag would break the other direction, because a caller may clear the flag to keep a filled collection out of the output. So I leave the flags behaving as they do, remember which collection the getter made on its own account, and have WriteXml skip that one only while it has no items.

I keep a reference to that collection and not a boolean. The field can also be replaced during deserialization, and a boolean would then go stale unless every such path reset it; a reference simply stops matching. The setter clears the reference, so even assigning the getter's own collection back counts as explicit. The getter records nothing if the flag is already raised: that covers null assigned through the setter, where the flag is up and the field is null. That case must keep producing an empty element, including on a second write after the getter has filled the field in.

Take an entity with Name set to "Operators" whose Roles is read once and left alone. Today RolesSet becomes true and the output holds Name plus an empty Roles element; afterwards RolesSet is still true but only Name is written. If a role is added to that same collection, Roles is written with it both before and after. With Roles assigned a new empty collection, the empty element appears both before and after. One consequence to accept is that reading an unassigned collection and then calling for it to be emptied, or raising the flag by hand after the read, no longer sends an empty element; assigning an empty collection is the way to say that.

The emptiness check goes through the non-generic IEnumerable, which DTOCollection probably implements, being a collection; the build confirms it. Tests should pin down, for both properties, read-only access, adding after a read, assigning empty, assigning null and writing twice, and clearing the flag on a filled collection. One more should read an untouched collection, then deserialize an empty element into the same object, and check that the element is written again if the read helper raises the flag.

@@ -91,9 +91,15 @@
 
 		#region Relationship Properties
 
+		// The collections that the getters below created for a value that was not set. They stay
+		// null when the caller assigned the value or raised its flag first.
+		private DTOCollection<AccessControlEntryDTO> m_PermissionsFromGetter;
+		private DTOCollection<SecurityRoleDTO> m_RolesFromGetter;
+
 		/// <summary>
 		/// Reading either collection while it is null creates an empty one and marks it as set, so
-		/// it will be serialized as an empty element.
+		/// that items added to it are serialized. If it was not set before and stays empty, WriteXml
+		/// leaves it out; assign an empty collection to have an empty element written.
 		/// </summary>
 		public DTOCollection<AccessControlEntryDTO> PermissionsForEntity
 		{
@@ -102,6 +108,7 @@
 				if (m_PermissionsForEntity == null)
 				{
 					m_PermissionsForEntity = new DTOCollection<AccessControlEntryDTO>();
+					m_PermissionsFromGetter = PermissionsForEntitySet ? null : m_PermissionsForEntity;
 					PermissionsForEntitySet = true;
 				}
 
@@ -110,6 +117,7 @@
 			set
 			{
 				m_PermissionsForEntity = value;
+				m_PermissionsFromGetter = null;
 				PermissionsForEntitySet = true;
 			}
 		}
@@ -121,6 +129,7 @@
 				if (m_Roles == null)
 				{
 					m_Roles = new DTOCollection<SecurityRoleDTO>();
+					m_RolesFromGetter = RolesSet ? null : m_Roles;
 					RolesSet = true;
 				}
 
@@ -129,8 +138,22 @@
 			set
 			{
 				m_Roles = value;
+				m_RolesFromGetter = null;
 				RolesSet = true;
 			}
+		}
+
+		/// <summary>
+		/// Returns false only for a collection that a getter created and that is still empty.
+		/// </summary>
+		private static bool ShouldWriteCollection(System.Collections.IEnumerable collection, System.Collections.IEnumerable fromGetter)
+		{
+			if (fromGetter == null || !ReferenceEquals(collection, fromGetter))
+			{
+				return true;
+			}
+
+			return collection.GetEnumerator().MoveNext();
 		}
 
 
@@ -203,14 +226,14 @@
 			{
 				XmlUtil.WriteValue(writer, this.TargetDTOVersion, "Name", Name);
 			}
-			if (PermissionsForEntitySet)
+			if (PermissionsForEntitySet && ShouldWriteCollection(m_PermissionsForEntity, m_PermissionsFromGetter))
 			{
 				// If null was assigned through the setter, the flag is still raised, and the
 				// getter here replaces null with an empty collection, so an empty element is
 				// written.
 				WriteRelatedCollection<AccessControlEntryDTO>(context, writer, "PermissionsForEntity", PermissionsForEntity);
 			}
-			if (RolesSet)
+			if (RolesSet && ShouldWriteCollection(m_Roles, m_RolesFromGetter))
 			{
 				WriteRelatedCollection<SecurityRoleDTO>(context, writer, "Roles", Roles);
 			}
